A scrap line takes any quantity, including zero or a negative one, and can exist without a material, sending warehouse or cost center. Nothing on the line says so in terms a user could act on. Callers need to be able to ask a line what keeps it from being complete and get every problem at once, each with the line number, the field concerned and a readable Chinese message. A scrap material identical to the scrapped material should count as a problem too; a missing scrap material should not. Asking must be optional: setting values, importing and saving keep working as they do now.

The scrap line holds its values and says nothing about whether they make sense together. The quantity is the plainest case: its own comment admits that it is a plain decimal with no range check in this class, so zero and negative quantities are not rejected. A line that scraps minus five of something is as acceptable to the object as one that scraps five.

The references have a similar gap. WarehouseId and ScrapItemId are typed double? and read through GetRefNullableId, and the comment inside the CostCenterId getter says that an unset cost center returns null. Those types are right for a line that is still being filled in, but once it is supposed to be finished, somebody has to tell which nulls are legitimate and which are omissions. That knowledge belongs with the line, because each rule concerns one of its own fields.

I could put the rules into the setters and throw on a bad value. I decide against it. The import sets the fields one after another and converts the quantity straight into ScrapQty, so a throwing setter would stop it on the first odd row and would also forbid the intermediate states any editing screen passes through. A setter also sees one value at a time, while the comparison of the two materials needs both.

Hooking the rules into the framework's validation is the other obvious route. That would change what can be saved, including lines that already exist with a zero quantity, and it would do so for every caller at once. What is missing first is the answer to a question, so I add a method, GetLineProblems, that only reports. A caller that wants to block on the answer can do that in its own place and at its own moment.

The result is a list of small objects and not a single string or a boolean. A boolean would force the user to guess, and one joined text could not be attached to a field. Each SilkScrapDetailProblem carries the line number, the property name and the message, so a grid can mark the cell and an import can print the row. The property names come from nameof, so they follow the properties if these are ever renamed, and the messages are Chinese like the labels in this class.

I keep each check directly beside the property it judges. The comments in this class already explain many fields where they are declared, and a rule sitting next to the accessor is harder to overlook when the field changes. GetLineProblems then just runs the checks in the order in which the fields are declared, which gives a stable order: line number, material, quantity, scrap material, sending warehouse, cost center.

The material needs some care. ItemId casts the result of GetRefId to a plain double, so reading it on a line without a material probably either fails or yields zero, depending on what the framework hands back. The check therefore reads the same reference through GetRefNullableId, exactly as the optional links do, and treats both null and zero as empty. Negative ids are left alone, since a framework may use them for records that are not saved yet.

The scrap material stays optional. If ScrapItemId is empty, the check leaves at once. If it is set, it must differ from the scrapped material, because a line that turns a material into itself describes no scrapping at all. This is a rule I derive from the meaning of the two fields, so it is worth confirming with whoever maintains the scrap item rules that the import uses; since nothing is blocked, a wrong guess here costs a message and no data.

For the sending warehouse and the cost center I follow what the class already declares: both are marked Required, and the comments I put on their checks say so. The receiving warehouse and the storage location are not mandatory, so the report stays silent about them. I also do not report a missing parent document, because a line may well be checked while its document is still being composed.

Take a line with LineNo 1, ItemId 1, ScrapQty 5, WarehouseId 7, RecWarehouseId 8 and ScrapItemId 2, and assume it has a cost center. Today the object accepts it and has nothing to say; with the new method it still accepts it and returns an empty list. Change ScrapQty to -5 and drop the cost center, and today the setters take that just as quietly. The new method returns two entries, first ScrapQty with 报废数必须大于0, then CostCenterId with 成本中心不能为空, both carrying line number 1.

A freshly constructed line is the other useful input. Its line number and quantity are probably zero and its references empty, so the report has five entries: LineNo, ItemId, ScrapQty, WarehouseId and CostCenterId. ScrapItemId is absent from it. Setting ScrapItemId to 1 on a line whose ItemId is 1 adds the entry for the identical material, while setting it to 2 does not.

The line number check expects counting from 1, which matches a first line numbered 1. The import assigns its loop counter to LineNo, and whether that counter starts at one still has to be checked before the import uses the report; otherwise its first row would be flagged. I keep the bound anyway, because zero is also what a never-numbered line carries, and that is the case worth catching.

Nothing about storage moves. I register no managed property, so there is no new column to map, and no existing setter or getter changes. The problem class is a plain object with get-only properties, separate from the entity. What does have to change is the comment on the quantity: saying that the class has no range check would become false, so it now says that the setter accepts any decimal and that the check reports the bad ones. The header comment gains a sentence on the new method.

Tests should pin down the complete line with an empty list, the fresh line with its five fields in order, and the quantity at 0, at a negative value and just above zero, for instance 0.01, which must pass. They should cover the scrap material as null, equal to the material and different from it. One more test should show that asking changes nothing: two calls in a row return equal contents in separate lists, and a line with problems still keeps the values it was given.

@@ -5,7 +5,8 @@
  * code and quantity. Every reference pairs an id property with a RefEntityProperty registered on
  * it, so the id and the entity are two views of one link. Read-only view properties pull codes and
  * names through those links instead of storing them. SilkScrapDetailConfig maps every property to
- * the SilkScrap_Dtl table.
+ * the SilkScrap_Dtl table. GetLineProblems reports what keeps a line from being complete; it stores
+ * nothing and blocks nothing, so the caller decides when to ask and what to do with the answer.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -13,6 +14,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO;
 using CYVIVO.ZENNOTIA.BaseData.CostCenters;
@@ -61,6 +63,18 @@
             set { SetProperty(LineNoProperty, value); }
         }
 
+        /// <summary>
+        /// An int cannot be null, so a line that was never numbered carries 0; numbering counts
+        /// from 1, and anything lower is reported.
+        /// </summary>
+        private void CheckLineNo(List<SilkScrapDetailProblem> problems)
+        {
+            if (LineNo < 1)
+            {
+                AddProblem(problems, nameof(LineNo), "行号必须大于0");
+            }
+        }
+
 
         /// <summary>
         /// Non-nullable on each line, whereas SilkScrapCriteria declares the same enum as nullable
@@ -89,6 +103,18 @@
             set => SetRefId(ItemIdProperty, value);
         }
 
+        /// <summary>
+        /// Reads the reference through the nullable variant, because ItemId casts to a plain double
+        /// and a line without material has to be reported instead of being read as an id.
+        /// </summary>
+        private void CheckItem(List<SilkScrapDetailProblem> problems)
+        {
+            if (IsEmptyId((double?)GetRefNullableId(ItemIdProperty)))
+            {
+                AddProblem(problems, nameof(ItemId), "物料不能为空");
+            }
+        }
+
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty =
             P<SilkScrapDetail>.RegisterRef(e => e.Item, ItemIdProperty);
 
@@ -123,8 +149,8 @@
         }
 
         /// <summary>
-        /// A plain decimal with no range check in this class, so zero or negative quantities are
-        /// not rejected here.
+        /// The setter accepts any decimal, so zero or negative quantities are not rejected when
+        /// they are assigned; CheckScrapQty reports them.
         /// </summary>
         [Label("报废数")]
         public static readonly Property<decimal> ScrapQtyProperty = P<SilkScrapDetail>.Register(e => e.ScrapQty);
@@ -135,6 +161,17 @@
         }
 
         /// <summary>
+        /// A line has to scrap something, so only quantities above zero pass.
+        /// </summary>
+        private void CheckScrapQty(List<SilkScrapDetailProblem> problems)
+        {
+            if (ScrapQty <= 0)
+            {
+                AddProblem(problems, nameof(ScrapQty), "报废数必须大于0");
+            }
+        }
+
+        /// <summary>
         /// Unlike ItemId, this id is exposed as double? and read with GetRefNullableId, so a line
         /// may have no scrap material, and ScrapItemName then has no item to read from.
         /// </summary>
@@ -146,6 +183,23 @@
         {
             get => (double?)GetRefNullableId(ScrapItemIdProperty);
             set => SetRefNullableId(ScrapItemIdProperty, value);
+        }
+
+        /// <summary>
+        /// The scrap material is optional, so an empty one is no problem; one that is given has to
+        /// differ from the material being scrapped.
+        /// </summary>
+        private void CheckScrapItem(List<SilkScrapDetailProblem> problems)
+        {
+            if (IsEmptyId(ScrapItemId))
+            {
+                return;
+            }
+
+            if (ScrapItemId == (double?)GetRefNullableId(ItemIdProperty))
+            {
+                AddProblem(problems, nameof(ScrapItemId), "废丝物料不能与物料相同");
+            }
         }
 
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ScrapItemProperty =
@@ -171,6 +225,18 @@
             set => SetRefNullableId(WarehouseIdProperty, value);
         }
 
+        /// <summary>
+        /// Follows the Required attribute on WarehouseIdProperty; the receiving warehouse and the
+        /// storage location carry no such attribute and are not checked.
+        /// </summary>
+        private void CheckWarehouse(List<SilkScrapDetailProblem> problems)
+        {
+            if (IsEmptyId(WarehouseId))
+            {
+                AddProblem(problems, nameof(WarehouseId), "发货仓库不能为空");
+            }
+        }
+
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<SilkScrapDetail>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
         public Warehouse Warehouse
         {
@@ -232,6 +298,18 @@
             get => (double?)base.GetRefNullableId(CostCenterIdProperty);
             set => base.SetRefId(CostCenterIdProperty, value);
         }
+
+        /// <summary>
+        /// Follows the Required attribute on CostCenterIdProperty.
+        /// </summary>
+        private void CheckCostCenter(List<SilkScrapDetailProblem> problems)
+        {
+            if (IsEmptyId(CostCenterId))
+            {
+                AddProblem(problems, nameof(CostCenterId), "成本中心不能为空");
+            }
+        }
+
         public static readonly RefEntityProperty<CostCenter> CostCenterProperty = P<SilkScrapDetail>.RegisterRef(e => e.CostCenter, CostCenterIdProperty);
         public CostCenter CostCenter
         {
@@ -326,7 +404,72 @@
 
 
         #endregion
+
+        #region 完整性检查
+
+        /// <summary>
+        /// Lists everything that keeps this line from being complete, in the order in which the
+        /// fields are declared. The list is empty for a complete line. The line itself is not
+        /// changed, and neither the setters nor saving call this method.
+        /// </summary>
+        public IList<SilkScrapDetailProblem> GetLineProblems()
+        {
+            var problems = new List<SilkScrapDetailProblem>();
+            CheckLineNo(problems);
+            CheckItem(problems);
+            CheckScrapQty(problems);
+            CheckScrapItem(problems);
+            CheckWarehouse(problems);
+            CheckCostCenter(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that no entity is referenced.
+        /// </summary>
+        private static bool IsEmptyId(double? id)
+        {
+            return !id.HasValue || id.Value == 0;
+        }
+
+        private void AddProblem(List<SilkScrapDetailProblem> problems, string propertyName, string message)
+        {
+            problems.Add(new SilkScrapDetailProblem(LineNo, propertyName, message));
+        }
+
+        #endregion
     }
+
+    /// <summary>
+    /// One reason why a scrap line is not complete. A plain object, not an entity, so it is never
+    /// mapped to a table.
+    /// </summary>
+    [Serializable]
+    public class SilkScrapDetailProblem
+    {
+        public SilkScrapDetailProblem(int lineNo, string propertyName, string message)
+        {
+            LineNo = lineNo;
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The number the line carried when it was checked.
+        /// </summary>
+        public int LineNo { get; }
+
+        /// <summary>
+        /// The name of the SilkScrapDetail property concerned, so a grid can mark the field.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The text for the user, without the line number.
+        /// </summary>
+        public string Message { get; }
+    }
+
     /// <summary>
     /// Supplies the persistence metadata for SilkScrapDetail to the framework.
     /// </summary>
